A contact-form entry currently passes validation only when every one of its text fields is filled in, down to Fax, Zip, Mob2 and SabegheKari. Someone who just wants to send a message has to invent values for the rest. An entry should be valid with Name, Family, Subject, Message and Ip plus at least one of Email, Mob, Mob2, Tel or Tel2. With none of those five, it should be rejected with an error naming them. Every other text field may stay blank, and should read as empty rather than null when unset. Table columns must not change.

ContactUs carries 23 string properties marked with a plain [Required]. That attribute does two jobs here: it makes the column non-nullable, and it makes validation refuse the value. The second job is stricter than the comment above Address suggests. The comment says the strings must be non-null, but RequiredAttribute has AllowEmptyStrings set to false by default, so an empty or whitespace-only string is refused just like null.

The consequence is that a form cannot simply pass an empty Fax. The sender, or the code filling the object, has to invent text for Fax, Zip, WebSite, Senf and all the others, and the table then holds junk that looks like data. For a contact form that is the wrong bargain: what matters is who wrote, what they wrote, and how to answer them.

So I split the strings into three groups. Name, Family, Subject, Message and Ip keep the plain [Required], since an entry without them says little or cannot be attributed. Email, Mob, Mob2, Tel and Tel2 become individually optional but collectively necessary. The remaining thirteen, from Address to Zip, become plainly optional. I leave Fax in that last group, because a fax number alone is a poor way to answer a message.

The obvious move would be to delete [Required] from the optional strings. I reject it because the attribute also determines nullability of the mapped column, so removing it would alter the model and ask for a schema change. Keeping it with AllowEmptyStrings set to true leaves the property required in the mapping sense while letting an empty value through. The columns stay exactly as they are and existing rows need no attention.

Allowing empty strings is not enough by itself, because an auto-property of type string starts as null and null still fails [Required] whatever AllowEmptyStrings says. Each optional string therefore starts as string.Empty, in the same initializer style the class already uses for DateM. A field that nobody touches is then valid and can go into a non-nullable column.

There is one more route by which null arrives. The entity is probably bound from a posted form somewhere, and the MVC binders turn a blank input into null by default, which would overwrite the initial empty string. DisplayFormat with ConvertEmptyStringToNull set to false tells them to keep the blank as it is. It lives in the DataAnnotations namespace the file already imports, so it costs one more attribute on the same line and nothing else.

I considered setters that turn null into an empty string instead. That would cover every source of null, but it needs a backing field for each of eighteen properties and it silently changes what a caller reads back after assigning null. With the attributes, an explicit null remains what it is today: a value that validation refuses. I prefer that to hiding a mistake in calling code.

The rule that at least one of five fields must be present cannot be expressed by [Required] on a single property. IValidatableObject is the standard hook for a rule across properties, and both the DataAnnotations Validator and the usual consumers of these attributes honour it. The check uses string.IsNullOrWhiteSpace, so a Tel consisting of three spaces does not count as a way to reach the sender. The result lists all five member names, so a page can mark the relevant inputs.

Take an entry with Name, Family, Subject, Message and Ip filled and Tel set to "555-0100", everything else untouched. Under the present lines, full validation with Validator.TryValidateObject yields seventeen errors, one for each of the other required strings, all of them null. Under the new lines those seventeen are empty strings that their attributes accept, Tel satisfies the cross-field rule, and the entry is valid.

Now take the same entry without Tel. Today it gives eighteen separate complaints, none of which says what really matters. Afterwards the attributes all pass and Validate returns a single result: "At least one of Email, Mob, Mob2, Tel or Tel2 is required." If Message is also missing, the Validator reports only the Message error at first, because it runs the object-level method only when the property attributes have passed. That order is normal for the library, and I note it in the method's comment so nobody reads it as a fault.

Nothing that validates today stops validating. A currently valid entry has non-blank text in all 23 strings, so it necessarily has a non-blank Email, and the new rule is met. The change only widens what is accepted. What a caller can notice is that an unset Address or Zip on a new instance reads as an empty string instead of null, which would also show in its serialized form; any code that tests these fields against null to detect an unfilled one still has to be checked.

The same applies to pages with client-side validation. Some front ends may emit a required rule for any [Required] property regardless of AllowEmptyStrings, and such a page would keep blocking a blank Fax in the browser even though the server accepts it. That is a matter for the views, and the entity is right to state the rule correctly first.

Two comments become false and have to move with the code. The opening comment says only the remaining fields need filling, which should now name the five mandatory ones and the group of five where one is enough. The summary above Address should explain the difference between the two forms of [Required], including that the plain form refuses blanks, since that is the detail the present wording misses.

A test should pin the minimal valid entry once for each of the five contact fields, so that dropping any one from the condition is caught. It should pin the rejected entry with its five member names, and the whitespace-only Tel. It should also check that a blank Message still fails, that assigning null to Fax still fails, and that a new instance has no null among the eighteen optional strings. A check that the mapped columns remain non-nullable would guard the reason for keeping [Required] at all.

@@ -2,9 +2,12 @@
  * Maps one contact-form submission in Acc_ContactUs, with personal, address and message fields,
  * the sender's Ip, a TypeContact and the delivery-tracking fields of IDeliverableEntity. A new
  * instance gets its own key from Guid.NewGuid(), starts with Status true and stamps DateM with the
- * local time at construction. Only the remaining fields need filling before the row is saved.
+ * local time at construction. Before the row is saved, Name, Family, Subject, Message and Ip need
+ * filling, and so does at least one of Email, Mob, Mob2, Tel and Tel2. The other strings may stay
+ * empty, which is how they start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -15,7 +18,7 @@
 namespace JallaLio.Entities
 {
     [Table("Acc_ContactUs")]
-    public class ContactUs : Serializable<ContactUs>, IContactUs, IDeliverableEntity
+    public class ContactUs : Serializable<ContactUs>, IContactUs, IDeliverableEntity, IValidatableObject
     {
         /// <summary>
         /// Id is not the key: the [Key] on Guid takes precedence over the convention that would
@@ -26,82 +29,82 @@
         public DateTime Modified { get; set; }
 
         /// <summary>
-        /// Every [Required] string here must be non-null for validation to pass and maps to a
-        /// non-nullable column. A form that leaves such a field out still has to supply a non-null
-        /// value.
+        /// Every [Required] string here maps to a non-nullable column. A plain [Required] also
+        /// refuses blank text. With AllowEmptyStrings the field is optional: it starts empty, a
+        /// blank form input stays empty instead of becoming null, and only null is refused.
         /// </summary>
-        [Required]
-        public string Address { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Address { get; set; } = string.Empty;
 
-        [Required]
-        public string CodeMeli { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string CodeMeli { get; set; } = string.Empty;
 
         public DateTime? DateBirth { get; set; }
 
-        [Required]
-        public string Description { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Description { get; set; } = string.Empty;
 
-        [Required]
-        public string Email { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Email { get; set; } = string.Empty;
 
         [Required]
         public string Family { get; set; }
 
-        [Required]
-        public string Fax { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Fax { get; set; } = string.Empty;
 
         public bool Jensiat { get; set; }
 
         [Required]
         public string Message { get; set; }
 
-        [Required]
-        public string Mob { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Mob { get; set; } = string.Empty;
 
-        [Required]
-        public string Mob2 { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Mob2 { get; set; } = string.Empty;
 
-        [Required]
-        public string NahveAshnaee { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string NahveAshnaee { get; set; } = string.Empty;
 
         [Required]
         public string Name { get; set; }
 
-        [Required]
-        public string Ostan { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Ostan { get; set; } = string.Empty;
 
-        [Required]
-        public string SabegheKari { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string SabegheKari { get; set; } = string.Empty;
 
-        [Required]
-        public string Senf { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Senf { get; set; } = string.Empty;
 
-        [Required]
-        public string Shahrestan { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Shahrestan { get; set; } = string.Empty;
 
-        [Required]
-        public string Shoghl { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Shoghl { get; set; } = string.Empty;
 
         [Required]
         public string Subject { get; set; }
 
-        [Required]
-        public string Tahsilat { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Tahsilat { get; set; } = string.Empty;
 
-        [Required]
-        public string Tel { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Tel { get; set; } = string.Empty;
 
-        [Required]
-        public string Tel2 { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Tel2 { get; set; } = string.Empty;
 
 
         public TypeContact Type { get; set; }
 
-        [Required]
-        public string WebSite { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string WebSite { get; set; } = string.Empty;
 
-        [Required]
-        public string Zip { get; set; }
+        [Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Zip { get; set; } = string.Empty;
 
         [Required]
         public string Ip { get; set; }
@@ -132,5 +135,21 @@
         /// </summary>
         public DateTime DateM { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// The sender has to leave at least one way to be answered. The Validator calls this only
+        /// after the attributes on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Email)
+                && string.IsNullOrWhiteSpace(Mob) && string.IsNullOrWhiteSpace(Mob2)
+                && string.IsNullOrWhiteSpace(Tel) && string.IsNullOrWhiteSpace(Tel2))
+            {
+                yield return new ValidationResult(
+                    "At least one of Email, Mob, Mob2, Tel or Tel2 is required.",
+                    new[] { nameof(Email), nameof(Mob), nameof(Mob2), nameof(Tel), nameof(Tel2) });
+            }
+        }
+
     }
 }
